The tariff list shows every row in the same colour, so someone checking a contract's prices must compare the tariff validity dates with today's date to see which prices apply. Make tariffs that have expired or have not started yet look visibly muted, while current ones keep their normal look. Tariffs with no start or end date should count as open on that side.

The dialog gives no visual hint about whether a tariff applies today. In the constructor the only handler attached is the one for key presses, and nothing there touches how the grid draws its rows. An expired price therefore looks just like the current one, and the user has to work out the difference from the dates. That is an easy mistake to make when the same service probably appears several times with successive tariff periods.

I want to keep all rows in view and only change their appearance. Filtering out the rows that are not in force would be simpler for the eye, but it would hide history and upcoming prices that people may open this list to see. Colouring the rows once after loading is another route, but such styles belong to row objects and could be lost when the binding resets or the user sorts. Handling CellFormatting on gridTarrifsList avoids that, because the decision is taken from the row's own values each time a cell is formatted. I use SystemColors.GrayText so the muted look follows the system theme, and I set only ForeColor, so the selection colours stay under the grid's control.

The test uses the tariff's own dates, from DataGridViewTARRIF_VALID_FROMTextBoxColumn and DataGridViewTARRIF_VALID_TOTextBoxColumn, and not the separate VALID_FROM and VALID_TO pair, since the question is whether the price applies. Take 15 June as today. A tariff running from 1 January to 31 May is drawn in the normal colour at present; with the handler its end date is before the day, so its text turns grey. A tariff from 1 January to 15 June stays normal, because I treat the last day as still valid and compare whole dates, ignoring any time part. One starting on 1 July is grey until that day arrives.

A missing date arrives as null or DBNull, neither of which is a DateTime, so that side is simply not checked and the tariff counts as open there. The same rule means that if these columns held text instead of dates, nothing would be dimmed. They are probably dates, but the type in the data set still has to be checked. Header cells can come through with a negative row index, so the handler returns early for them. Check box cells mostly draw their own glyph, so the grey will show in the text columns and probably not in the ticks.

I keep the date decision in a small static method that takes the day as an argument, so it does not depend on the clock or on the grid. A test should pin down both boundaries: a start or an end equal to the day is in force, an end one day earlier or a start one day later is not. It should also cover a missing date on either side, and an end date with a time part on the same day.

@@ -64,6 +64,9 @@
             // handler fires wherever focus sits.
             KeyPreview                      = true;
             KeyDown                        += ParaServicesTarrifsList_KeyDown;
+
+            // Tariffs that are not in force today are dimmed as the grid formats their cells.
+            gridTarrifsList.CellFormatting += GridTarrifsList_CellFormatting;
         }
         #endregion ParaServicesTarrifsList
         #endregion Constructors            
@@ -317,6 +320,34 @@
                 ContextualHelp.OpenHelp(this);
         }
         #endregion ParaServicesTarrifsList_KeyDown 
+        #region GridTarrifsList_CellFormatting ()
+        private void GridTarrifsList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row index and no tariff behind them.
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridViewCellCollection cells = gridTarrifsList.Rows[e.RowIndex].Cells;
+            object validFrom                 = cells[DataGridViewTARRIF_VALID_FROMTextBoxColumn.Index].Value;
+            object validTo                   = cells[DataGridViewTARRIF_VALID_TOTextBoxColumn.Index].Value;
+            if (!IsInForce (validFrom, validTo, DateTime.Today))
+                e.CellStyle.ForeColor        = SystemColors.GrayText;
+        }
+        #endregion GridTarrifsList_CellFormatting
+        #region IsInForce ()
+        /// <summary>
+        /// Tells whether a tariff applies on the given day. Both end days are included, and a
+        /// missing date leaves that side open.
+        /// </summary>
+        private static bool IsInForce(object validFrom, object validTo, DateTime day)
+        {
+            if (validFrom is DateTime && ((DateTime)validFrom).Date > day)
+                return false;
+            if (validTo is DateTime && ((DateTime)validTo).Date < day)
+                return false;
+            return true;
+        }
+        #endregion IsInForce
         #region ParaServicesTarrifsList_Load ()
         private void ParaServicesTarrifsList_Load(object sender, EventArgs e)
         {
